Every timesheet report mail carries an attachment with the same display name, "Timesheet report" plus an extension. Someone who receives several scheduled reports, or the same one every week, ends up with a folder of files that can only be told apart by opening them.

The attachment name should also say which report it is and the day it was made for, in a form that sorts by date. Report names are free text, so the result must still be a usable file name on any common system and stay reasonably short. A report with a blank name should still get a dated attachment. The extension and attachment contents stay as they are.

The display name of the attachment is put together in one place, in the initializer inside SendTimesheetMailAsync: the fixed text "Timesheet report" followed by the extension of the temporary file. Nothing about the report goes into it, so a weekly overview and a monthly billing report in the same format arrive under exactly the same name, and so does next week's copy of either. Mail clients then resolve the clash with counters when the files are saved, which tells the recipient nothing.

Everything needed for a better name is already at hand. The method receives a TimesheetEmail, whose Name is the title of the report, and a DateOnly called today, which is the day the report is made for. ReportsEmailSender starts the scheduled run with the current UTC time, and the run then probably derives that day from the slot the report was due in. Using the parameter rather than reading the clock again keeps the name in step with the report when a run happens late.

I considered using the date interval instead of the single day, since the method computes one for the report. It would describe the content more closely, but a range needs two dates, makes the name considerably longer, and ties the naming to how open or partial ranges are represented. One day is enough to tell two issues of the same report apart and to put them in order, so I stay with today.

For the date I want year, month and day with dashes, formatted with the invariant culture. That order makes plain alphabetical sorting chronological for a given report, and it contains no slash. The default short format would follow the culture of the server and could bring slashes or dots into the name. Culture matters for more than separators too: some cultures use a calendar with different year numbers, and a file name should not depend on that.

The report name is the delicate part, because it is free text. Path.GetInvalidFileNameChars looks like the obvious helper, but it answers for the machine the code runs on. On a Linux server it returns only the slash and the null character, so a colon or question mark would pass and then cause trouble for a recipient on Windows. I therefore keep a fixed set in the class: the double quote, the angle brackets, the pipe, the colon, the asterisk, the question mark and both slashes. Each of them becomes a dash, which leaves the words on either side readable.

White space and control characters need different handling. A tab or line break pasted into a report name has no business in a file name, and replacing each with a dash would look odd. I treat any run of them as one separator and write a single space only once another visible character follows. Leading and trailing white space disappears on its own that way, without a separate trim.

Length needs a limit as well, since many file systems stop at 255 bytes for one name. I cap the report part at 60 UTF-16 units. In UTF-8 one such unit takes at most three bytes, so that part stays within 180 bytes. The fixed text with its dash adds 19, the space and date add 11, and a usual extension adds a handful, so the total remains well below the limit. A cap of 80 would not have that margin for names written in scripts that need three bytes per character.

Cutting a string by index could split a surrogate pair and leave half a character behind. I walk the name by Rune instead and stop before the first one that no longer fits, counting a pending space too. EnumerateRunes also turns a lone surrogate that is already in the input into the replacement character, so malformed text does not reach the mail through this path. A letter followed by a separate combining mark can still lose the mark right at the cap, which I accept.

Take a report called "Hours: North/South" made for 6 May 2024 as an .xlsx file. Under the present lines the attachment is "Timesheet report.xlsx". Under the new ones it is "Timesheet report - Hours- North-South 2024-05-06.xlsx". The dash directly after "Hours" is not beautiful, but the rule is simple and predictable, and I prefer that to special cases per character. The following week the same report ends in 2024-05-13, so the two files sit side by side in the right order.

For the blank case, take a name consisting of three spaces and a .csv file for the same day. Today that also gives "Timesheet report.csv". With the change the cleaned name is empty, so the dash and name are left out and the result is "Timesheet report 2024-05-06.csv". At present the attachment name does not touch the report name at all, so even a null there would do no harm at this point. I keep it that way by passing an empty string for null, rather than letting a cosmetic feature stop a mail from going out.

Keeping "Timesheet report" at the front is deliberate. Anyone who searches or filters on that beginning still finds these files, although a rule matching the complete old name will no longer match; that is the visible effect of the request. The fixed beginning also means the report name never starts the file name, so a leading dot or a name that Windows reserves for a device needs no handling of its own.

The cleaning belongs next to the code that sets the display name, not in the mail factory. The name passed on there is the report's real title, and it should stay untouched wherever the mail uses it. Only the Name property of the attachment changes. FileName still points at the temporary file, and ContentType is still decided by the export type. When no file is produced there is no attachment, and no name is built either. The signature of SendTimesheetMailAsync remains, so every caller gets the new name without doing anything. The comment at the top and the one on the method should both mention it.

One thing still has to be checked outside this code. Until now the display name is plain ASCII, whereas a report name can contain umlauts or other scripts. The mail sender probably encodes attachment names properly, as mail libraries generally do, but a trial with a non-ASCII report name is worthwhile. I would not strip such characters here, because that would leave many reports with a mutilated or empty name.

Tests can capture the mail's attachment and look at its name. They should pin down the ordinary name with date and extension, each unsafe character becoming a dash, inner line breaks collapsing to one space, and a blank name giving the short form. A name of 61 plain letters should keep 60, and one of 59 letters followed by an emoji should keep only the letters, since the pair would need 61 units. One case should run under a culture with a different calendar to show that the date does not move. Two reports with the same title on the same day still share a name, and I leave that alone because the titles are the user's to choose.

@@ -3,7 +3,8 @@
  * sent. For each user a user context scope is opened, and that user's settings, report definitions
  * and send states are read inside it. Each report is built into a TimesheetEmail, rendered to a
  * temporary file, mailed and then its state is committed. Errors are handled per report, so one
- * failing report does not stop the others.
+ * failing report does not stop the others. The attachment is named after the report and the day it
+ * was made for, so that recipients can tell saved reports apart.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
 using Oblatix.CyveTor.Server.Security;
@@ -16,6 +17,8 @@
 using Oblatix.CyveTor.Shared.TranslationServices;
 using Oblatix.CyveTor.Shared.Users;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text;
 
 namespace Oblatix.CyveTor.Server.Timesheets.EmailReports;
 
@@ -31,6 +34,22 @@
 	TranslationCache translationCache,
 	TimeProvider timeProvider)
 {
+	// Every attachment name starts with this text, whatever the report is called.
+	private const string AttachmentBaseName = "Timesheet report";
+
+	// Year first, so that sorting by name also sorts the issues of one report by date.
+	private const string AttachmentDateFormat = "yyyy-MM-dd";
+
+	// Limits the report name inside the attachment name, in UTF-16 units. Even at three UTF-8 bytes
+	// per unit, the whole name stays below the 255 bytes that many file systems allow.
+	private const int MaxReportNameLengthInAttachment = 60;
+
+	// Characters that at least one common system refuses in file names. The set is fixed because
+	// Path.GetInvalidFileNameChars describes the server's system and not the recipient's.
+	private const string UnsafeFileNameCharacters = "\"<>|:*?/\\";
+
+	private const string UnsafeCharacterReplacement = "-";
+
 	private readonly TimesheetReportFileGenerator _timesheetReportFileGenerator = timesheetReportFileGenerator;
 	private readonly TimesheetMailFactory _timesheetMailFactory = timesheetMailFactory;
 	private readonly ILogger<TimesheetReportEmailSender> _logger = logger;
@@ -120,6 +139,10 @@
 	/// <summary>
 	/// Builds the date interval, writes the attachment file, sends the mail and removes the file.
 	/// </summary>
+	/// <remarks>
+	/// The recipient sees an attachment name made of the report name and <paramref name="today"/>,
+	/// not the name of the temporary file.
+	/// </remarks>
 	public async Task SendTimesheetMailAsync(TimesheetEmail timesheetEmail, DateOnly today, CancellationToken cancellationToken)
 	{
 		var interval = timesheetEmail.Timesheet.DateRangeType.GetInterval(_globalAppSettings.GetSnapshot(), today);
@@ -138,7 +161,7 @@
 				{
 					FileName = fileName,
 					ContentType = timesheetEmail.Email.AttachmentType == Shared.DataExport.ExportType.Csv ? "text/plain" : "application/octet-stream",
-					Name = "Timesheet report" + Path.GetExtension(fileName)
+					Name = CreateAttachmentName(timesheetEmail.Name ?? string.Empty, today, Path.GetExtension(fileName))
 				};
 
 			var mail = await _timesheetMailFactory.Create(
@@ -161,6 +184,55 @@
 				File.Delete(fileName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the attachment name shown to the recipient, for example
+	/// "Timesheet report - Weekly hours 2024-05-06.csv". A blank report name is left out.
+	/// </summary>
+	private static string CreateAttachmentName(string reportName, DateOnly reportDate, string extension)
+	{
+		// The invariant culture keeps the digits and the calendar independent of the server.
+		var date = reportDate.ToString(AttachmentDateFormat, CultureInfo.InvariantCulture);
+		var namePart = ToFileNamePart(reportName);
+
+		return namePart.Length == 0
+			? $"{AttachmentBaseName} {date}{extension}"
+			: $"{AttachmentBaseName} - {namePart} {date}{extension}";
+	}
+
+	/// <summary>
+	/// Makes a free-text report name usable inside a file name: unsafe characters are replaced, runs
+	/// of white space and control characters become one space, and long names are cut.
+	/// </summary>
+	private static string ToFileNamePart(string reportName)
+	{
+		var builder = new StringBuilder();
+		var separatorPending = false;
+
+		// Runes rather than chars, so that cutting never splits a surrogate pair.
+		foreach (var rune in reportName.EnumerateRunes())
+		{
+			if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+			{
+				// Written only when more text follows, which also trims both ends.
+				separatorPending = builder.Length > 0;
+				continue;
+			}
+
+			var isUnsafe = rune.IsAscii && UnsafeFileNameCharacters.Contains((char)rune.Value);
+			var text = isUnsafe ? UnsafeCharacterReplacement : rune.ToString();
+			var separator = separatorPending ? " " : string.Empty;
+			if (builder.Length + separator.Length + text.Length > MaxReportNameLengthInAttachment)
+			{
+				break;
+			}
+
+			builder.Append(separator).Append(text);
+			separatorPending = false;
+		}
+
+		return builder.ToString();
 	}
 
 	/// <summary>
